When a leaderboard list opens, each row waits longer than the one above it, with no upper bound, so rows far down stay transparent for over a second. Let a designer limit that wait per row in the inspector; lists that set nothing must animate as today.

TweenAppear staggers rows by i/10 seconds, and its summary says the row sits at x = -150 fully transparent until its tweens begin. The delay grows with i and nothing bounds it. That looks good for the first few rows, but on a tall list the lower ones are blank long after the top has settled, and the slide and fade durations come on top of that wait. The populator passes its own index straight in, so the row is a reasonable place to decide how much of that index counts.

I add a public int beside the other inspector fields, maxStaggerIndex, and clamp i against it at the top of the method. Everything timed from i then follows the same limited value, so slide and fade cannot drift apart. A limit in seconds would also work, but the parameter is already a row index and "stop staggering after row 5" is easier to set by eye. An extra method parameter would push the choice onto the caller, while this is a matter of how the row prefab looks.

With the field at 5, row 3 still starts after 0.3 s, since 3 is below the limit. Row 12 starts after 1.2 s today and after 0.5 s with the limit, together with row 5 and every row past it. With the default of 0 the clamp is skipped, so row 12 keeps its 1.2 s. I treat negative values as no limit too, because clamping to them would give a meaningless negative delay.

The signature stays as it is, so the existing call compiles and behaves the same. The summary needs to mention the limit, because i/10 is no longer the whole rule. A test should pin the start delay for an index below, equal to and above the limit, and confirm that 0 leaves a large index untouched.

@@ -70,6 +70,12 @@
     public Color spriteColor = default;
 
     public Color spritePressedColor = default;
+
+    /// <summary>
+    /// Highest row index that still adds to the delay in TweenAppear; rows past it start together
+    /// with that row. 0 or less means no limit.
+    /// </summary>
+    public int maxStaggerIndex = 0;
 
     /// <summary>
     /// Starts true, so the first change CheckVisibility reports is the row becoming invisible.
@@ -423,12 +429,20 @@
     }
 
     /// <summary>
-    /// Parameter i staggers rows by i/10 seconds (row 3 starts after 0.3 s). The row starts at x =
-    /// -150 fully transparent, then slides to x = 0 over 0.3 s and fades to alpha 1 over 0.5 s.
+    /// Parameter i staggers rows by i/10 seconds (row 3 starts after 0.3 s). When maxStaggerIndex
+    /// is above 0, rows past that index start together with it: with 5, row 12 starts after 0.5 s
+    /// instead of 1.2 s. The row starts at x = -150 fully transparent, then slides to x = 0 over
+    /// 0.3 s and fades to alpha 1 over 0.5 s.
     /// Both tweens ignore time scale, so they still run while the game is paused.
     /// </summary>
     public void TweenAppear(int i, Vector3 vt3, UITable table)
     {
+        // Limited once here, so the slide and the fade keep the same delay.
+        if (this.maxStaggerIndex > 0)
+        {
+            i = Mathf.Min(i, this.maxStaggerIndex);
+        }
+
         this.tempVector3.x = -150f;
         this.tempVector3.y = vt3.y;
         this.tempVector3.z = vt3.z;
